When a Valheim update renames or changes a method the mod hooks, the installer logs one line for that hook and moves on, but nothing else in the mod can tell afterwards which hooks actually went in. For example, settings sync or smoke suppression may be running half-installed with no way to check. The installer should remember, for each game method, whether its hook really took effect. Other parts of the mod should be able to ask about a given method. Once all hooks are processed, one clear warning should name every hook that was disabled, so a broken install is obvious in the log.

Today ApplyAll makes six TryPatch calls: one postfix on ZNetScene.Awake, three ZNet postfixes for config sync, and two SmokeSpawner prefixes. TryPatch looks the method up with AccessTools.Method. If it is missing, TryPatch logs a warning saying that part of SmolCraft is disabled and returns. Otherwise it calls harmony.Patch inside a try and logs an error if that throws. In both failure paths the outcome goes only to the log, and TryPatch returns void. Once ApplyAll returns, no part of the mod can find out that, say, ZNet.RPC_PeerInfo was never hooked.

That gap matters because several hooks only make sense together. The three ZNet postfixes form one sync mechanism, and the two smoke prefixes together decide whether a managed station smokes. If one of them silently drops out, the rest keep running in a partial state. Code elsewhere, probably in the sync and smoke handlers, has no way to notice this and back off. The per-hook log lines are also spread through startup output, where they are easy to miss.

I want to record each outcome in static state on Patches. A HashSet of keys holds the hooks that went in, and a List of keys holds the ones that were skipped. The key is the type's FullName, a dot, and the method name. A new internal IsPatched(Type, string) answers from the applied set. At the end of ApplyAll, if anything was skipped, one warning gives the skipped count, the total, and the skipped keys in the order they were attempted. That is why skipped hooks go in a List and not a set.

I am not changing TryPatch's signature or making it return a bool. The plugin calls ApplyAll(_harmony), and a test fetches TryPatch by name through reflection with GetMethod. Adding an overload would make that lookup ambiguous. Changing the return type would change what the reflected Invoke returns. Keeping the signature and recording the outcome inside the body leaves both callers working as before. The reflected test calls now also leave entries in the static collections, which is harmless. ApplyAll clears both collections at its start, so a fresh call always reports only its own run.

The existing per-hook warning and error texts stay exactly as they are. The new bookkeeping sits beside them: Skipped.Add follows each log call, and Applied.Add runs only after harmony.Patch returns without throwing. To do that, the single-line try/catch becomes a braced block. The same key helper feeds both recording and IsPatched, so lookups can never drift from what was recorded. The new collections need System.Collections.Generic, and the header comment gains a sentence about the recorded outcomes and the closing warning.

Take an example where a game update renames SmokeSpawner.IsBlocked. Today the log shows "Could not find SmokeSpawner.IsBlocked — this part of SmolCraft is disabled ...", and nothing else records it. After the change the same line appears, and Skipped holds "SmokeSpawner.IsBlocked". IsPatched(typeof(SmokeSpawner), "IsBlocked") returns false, while IsPatched(typeof(SmokeSpawner), "Spawn") returns true. ApplyAll then ends with "1 of 6 SmolCraft hooks are disabled: SmokeSpawner.IsBlocked". When every hook goes in, both today and afterwards there is no extra output, and IsPatched is true for all six targets.

Some edge cases need care. A method that is found but whose patch throws is also counted as skipped, so the summary covers both failure modes. An exception from AccessTools.Method itself is still not caught; that behaviour is unchanged and outside this feature. IsPatched for a method ApplyAll never targets returns false, which is the honest answer. Each target appears once in ApplyAll, so one method cannot end up in both collections. All of this runs once during plugin startup on one thread, so plain collections are enough.

A test should call ApplyAll, or TryPatch through reflection, against a method name that does not exist and check that IsPatched returns false for it. It should also patch a real method and check that IsPatched returns true. Calling ApplyAll twice should show that the state is reset, not accumulated. Finally, the summary warning should appear only when something was skipped and should list the keys in attempt order.

@@ -4,8 +4,11 @@
  * looks up the game method by name and patches it. A missing method or a failed patch is logged
  * and skipped, so the remaining hooks still go in. The ZNetScene.Awake postfix feeds station
  * discovery, the ZNet hooks drive settings sync, and the SmokeSpawner prefixes silence smoke.
+ * Every hook's outcome is recorded: other parts of the mod can ask IsPatched whether a game
+ * method really got its hook, and ApplyAll ends with one warning naming every skipped hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -13,8 +16,15 @@
 {
     internal static class Patches
     {
+        // Keys are "FullTypeName.MethodName", shared by recording, IsPatched and the summary.
+        private static readonly HashSet<string> Applied = new HashSet<string>();
+        private static readonly List<string> Skipped = new List<string>();
+
         internal static void ApplyAll(Harmony harmony)
         {
+            Applied.Clear();
+            Skipped.Clear();
+
             // Priority 0 is Harmony's lowest, so this postfix runs after any other postfixes on
             // ZNetScene.Awake that have a higher priority.
             TryPatch(harmony, typeof(ZNetScene), "Awake", null,
@@ -34,6 +44,23 @@
                 Hook(typeof(SmokePatches), nameof(SmokePatches.Spawn_Prefix)), null);
             TryPatch(harmony, typeof(SmokeSpawner), "IsBlocked",
                 Hook(typeof(SmokePatches), nameof(SmokePatches.IsBlocked_Prefix)), null);
+
+            if (Skipped.Count > 0)
+            {
+                SmolCraftPlugin.Log.LogWarning(Skipped.Count + " of " + (Applied.Count + Skipped.Count) +
+                    " SmolCraft hooks are disabled: " + string.Join(", ", Skipped));
+            }
+        }
+
+        // True only if the named game method was found and Harmony accepted our hook on it.
+        internal static bool IsPatched(Type type, string methodName)
+        {
+            return Applied.Contains(Key(type, methodName));
+        }
+
+        private static string Key(Type type, string methodName)
+        {
+            return type.FullName + "." + methodName;
         }
 
         private static void ZNetScene_Awake_Postfix(ZNetScene __instance)
@@ -59,15 +86,25 @@
         private static void TryPatch(Harmony harmony, Type type, string methodName,
             HarmonyMethod prefix = null, HarmonyMethod postfix = null)
         {
+            string key = Key(type, methodName);
             MethodInfo original = AccessTools.Method(type, methodName);
             if (original == null)
             {
                 SmolCraftPlugin.Log.LogWarning("Could not find " + type.Name + "." + methodName +
                     " — this part of SmolCraft is disabled (a Valheim update probably renamed it).");
+                Skipped.Add(key);
                 return;
             }
-            try { harmony.Patch(original, prefix, postfix); }
-            catch (Exception e) { SmolCraftPlugin.Log.LogError("Failed to patch " + type.Name + "." + methodName + ": " + e.Message); }
+            try
+            {
+                harmony.Patch(original, prefix, postfix);
+                Applied.Add(key);
+            }
+            catch (Exception e)
+            {
+                SmolCraftPlugin.Log.LogError("Failed to patch " + type.Name + "." + methodName + ": " + e.Message);
+                Skipped.Add(key);
+            }
         }
     }
 }
